The connection tests check less than their names and comments promise. The test that says it keeps the user on the page never checks which step is current after a failed Validate, and never shows that the same step works once the input is corrected. The successful read never checks that no message appears. The foreign-inverter case depends on a text replacement in the device description that nobody checks. A changed step order only shows up as a bare cast exception. The tests should pin these promises down, so a regression in ConnectionStep cannot slip past them.

Each test starts a wizard through the helper, moves to the connection step with Connect, sets TCP values and calls Validate. The assertions then look only at Validate's return value, the fields of WizardData and, in the two failing cases, the list of messages that Wizard.Answer recorded. Some of what the tests claim is never asserted.

The clearest gap is in ValidateKeepsTheUserOnThePageWhenNothingAnswers. Its name promises that the user stays on the connection page, but nothing compares logic.CurrentStep with the step before and after the failures. If a failed Validate moved the wizard forward or replaced the step, the test would still pass: bus address 8 returns false, the empty host returns false, and the two GlobalCommunicationError entries are still recorded. The test also never shows that the step is still usable. A user who sees the error corrects the host name and tries again. Nothing checks that this retry succeeds and that no further message is shown.

I add Assert.Same(step, logic.CurrentStep) after each failed Validate. Then I set TcpHostName back to "localhost" (the bus address is already 7) and expect Validate to return true. The data should then hold the serial number 90411KC200417 and the InverterName "localhost", the same values the TCP read gives in the first test. The shown list should still hold exactly the two GlobalCommunicationError entries. That list comes from Answer before Validate runs and is checked after Validate, so it is a live record. Comparing it again after the retry therefore shows that a successful read adds nothing.

ValidateReadsTheInverter has the opposite gap. It never calls Wizard.Answer, so it says nothing about messages. A successful read that also showed a dialog could go unnoticed, or it could only show up through whatever the helper does with an unanswered dialog, probably nothing clear. I register an OK answer at the start and assert at the end that the list is empty across both the TCP and the serial Validate. The test also re-casts logic.CurrentStep to ConnectionStep before it switches to serial. I keep the step that Connect returns and assert that it is the same object as CurrentStep after each success. That check is stronger than a cast, because a fresh ConnectionStep instance would pass a cast but fail Assert.Same. After the serial read I also assert that the serial number and the AVR country code still describe the same inverter. Then the serial path is checked for more than its COM3 name. This does not depend on whether the second read rewrites those fields, because the expected values are identical either way.

ValidateRefusesAForeignInverter changes the device description with string.Replace. Replace does nothing when the search text is absent. If the description is ever reworded, the simulated inverter stays German, Validate succeeds and the test fails on Assert.False with nothing pointing at the cause. I turn the lambda into a block that first asserts that the description contains "memory 0x00 0x0060 69 05 30 00" and then returns the replaced text. The test also gets the same Assert.Same check: a refusal must leave the user on the connection step, just as a communication error does. The expected message list stays at exactly one ConnectionStepOnlyGermanDevices.

Connect itself casts logic.CurrentStep to ConnectionStep. Its comment explains that the cast holds only while ConnectionStep is second in WizardLogic's list. If that order changes, every test dies with an InvalidCastException inside the helper. Assert.IsType<ConnectionStep> returns the typed value and fails with a message that names the expected and actual types. The file already uses Assert.IsType for AvrEeprom414, so this adds no new dependency. I adjust the doc comment so it no longer speaks of a cast.

I considered asserting that WizardData stays empty after the failed or refused Validate. I cannot tell from these tests what the default values are. The refusal probably has to read the country code before it can refuse, so a partial fill may be intended. Asserting on the step and the messages pins down what the test names actually claim, without guessing at internal order.

To make the difference concrete, take the silent bus address 8. Today Validate returns false, one message is recorded, and the test goes on whether or not CurrentStep has changed. With the new lines, any change of CurrentStep fails right there. For the corrected input, host "localhost" and bus 7, the test today never tries it. With the new lines, it must return true, InverterName must be "localhost", and the message list must still have a length of two.

Nothing here changes production code or the helper's interface. The calls used are Assert.Same, Assert.Empty, Assert.Contains and Assert.IsType from xunit, along with members the tests already touch. Every existing assertion stays. The only removal is the redundant re-cast in the first test, which the stronger Assert.Same check replaces. The comment about the second Validate rewriting InverterName stays true, and the new comments explain the added retry and the guard on the description text.

@@ -18,14 +18,15 @@
     public class ConnectionTests
     {
         /// <summary>
-        /// Calls GotoNext once, so it assumes the cursor is still at step 1. The cast holds because
-        /// ConnectionStep is second in WizardLogic's list. GotoNext checks nothing, so the
-        /// disclaimer never has to be accepted.
+        /// Calls GotoNext once, so it assumes the cursor is still at step 1. ConnectionStep is
+        /// second in WizardLogic's list; the step type is asserted rather than cast, so a changed
+        /// order fails here with a clear message instead of an InvalidCastException. GotoNext
+        /// checks nothing, so the disclaimer never has to be accepted.
         /// </summary>
         static ConnectionStep Connect(WizardLogic logic, string host, byte busAddress)
         {
             logic.GotoNext();
-            var step = (ConnectionStep)logic.CurrentStep;
+            var step = Assert.IsType<ConnectionStep>(logic.CurrentStep);
             step.Connection = ConnectionType.Tcp;
             step.TcpHostName = host;
             step.TcpBusAddress = busAddress;
@@ -36,7 +37,11 @@
         public void ValidateReadsTheInverter() => Wizard.OnNewThread(() =>
         {
             WizardLogic logic = Wizard.Start();
-            Assert.True(Connect(logic, "localhost", 7).Validate());
+            // A successful read must not show any message; OK only answers one should it appear.
+            var shown = Wizard.Answer(DialogResult.OK);
+            ConnectionStep step = Connect(logic, "localhost", 7);
+            Assert.True(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
 
             WizardData data = logic.Data;
             Assert.Equal("90411KC200417", data.SerialNo.ToString());
@@ -54,7 +59,6 @@
             Assert.Equal(50.2f, data.AvrEepromCurrent.FrequencyUpper, 2);
             Assert.Equal("localhost", data.InverterName);
 
-            var step = (ConnectionStep)logic.CurrentStep;
             step.Connection = ConnectionType.Serial;
             step.SerialPort = 3;
             step.SerialBusAddress = 7;
@@ -62,6 +66,11 @@
             // A second successful Validate rewrites InverterName: the host name for TCP, "COM"
             // plus the port number for serial, for example port 3 gives COM3.
             Assert.Equal("COM3", data.InverterName);
+            // The serial read finds the same inverter as the TCP read and stays on the same step.
+            Assert.Equal("90411KC200417", data.SerialNo.ToString());
+            Assert.Equal(AvrCountryCode.Germany, data.AvrCountryCode);
+            Assert.Same(step, logic.CurrentStep);
+            Assert.Empty(shown);
         });
 
         [Fact]
@@ -72,11 +81,22 @@
             // Bus address 8 gets no answer, so Validate fails at this address.
             ConnectionStep step = Connect(logic, "localhost", 8);
             Assert.False(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
             step.TcpHostName = "";
             step.TcpBusAddress = 7;
             Assert.False(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
             // One GlobalCommunicationError for each failed Validate. An empty host name with the
             // working bus address 7 fails the same way as the silent address.
+            Assert.Equal(new[] { Localization.GlobalCommunicationError, Localization.GlobalCommunicationError }, shown);
+
+            // The failures leave the step usable: with the host name corrected, the same step
+            // reads the inverter and shows no further message.
+            step.TcpHostName = "localhost";
+            Assert.True(step.Validate());
+            Assert.Same(step, logic.CurrentStep);
+            Assert.Equal("90411KC200417", logic.Data.SerialNo.ToString());
+            Assert.Equal("localhost", logic.Data.InverterName);
             Assert.Equal(new[] { Localization.GlobalCommunicationError, Localization.GlobalCommunicationError }, shown);
         });
 
@@ -84,9 +104,18 @@
         public void ValidateRefusesAForeignInverter() => Wizard.OnNewThread(() =>
         {
             // The AVR's country code (EEPROM byte 0x63) set to Italy.
-            WizardLogic logic = Wizard.Start(device => device.Replace("memory 0x00 0x0060 69 05 30 00", "memory 0x00 0x0060 69 05 30 02"));
+            // Replace does nothing if the line is missing, so the description is checked first;
+            // otherwise a reworded device description would leave the inverter German.
+            WizardLogic logic = Wizard.Start(device =>
+            {
+                Assert.Contains("memory 0x00 0x0060 69 05 30 00", device);
+                return device.Replace("memory 0x00 0x0060 69 05 30 00", "memory 0x00 0x0060 69 05 30 02");
+            });
             var shown = Wizard.Answer(DialogResult.OK);
-            Assert.False(Connect(logic, "localhost", 255).Validate());
+            ConnectionStep step = Connect(logic, "localhost", 255);
+            Assert.False(step.Validate());
+            // A refused inverter keeps the user on the connection step.
+            Assert.Same(step, logic.CurrentStep);
             Assert.Equal(new[] { Localization.ConnectionStepOnlyGermanDevices }, shown);
         });
     }
